The graph and map dumps in the log spell out the same text several times over. DumpGraph and DumpCopyGraph each carry their own copy of the edge line ending and of the whole Out-Edges and In-Edges sections, and the four map dumps each build the "name[id] = value" line by hand. A format change made in one copy and missed in another would leave dumps that no longer compare line by line, which is what they are for. Each of these formats should be defined once. Every dump must keep writing exactly the text it writes today.

The purpose of these dumps is comparison: I write a graph or a map out at one point, write it again at another, and look at the two texts side by side. That only works if the same fact is always printed the same way. At present this holds because several pieces of code happen to agree, not because they share anything.

The largest repetition is between DumpGraph and DumpCopyGraph. Both write an "Out-Edges" heading, then one line per node made of the node ID, " Out :" and the edge IDs, and then do the same under "In-Edges" with "  In :". The two versions call Write and WriteLine with the same strings in the same order. The only difference is that DumpGraph explains the two spaces before "In" in a comment and DumpCopyGraph does not, so somebody tidying the second one has no warning that the spacing is deliberate.

The edge lines are nearly the same case. DumpGraph writes the edge ID, " : ", the source ID, " -> " and the target ID, then the reversal edge's ID in brackets if there is one. DumpCopyGraph does all of that too, but puts the ID of the edge that the graph's indexer returns in brackets straight after the edge's own ID. So only the front of the line varies, and everything from " : " onwards is common.

The map dumps repeat a smaller thing, but four times. Each one builds name, an opening bracket, an ID, "] = " and a value. Two of them use an integer turned into text, and two use strValue, which is either "null" or the ID of the stored edge or node. The line format is the same in all four.

I want one private method for each of these three formats. DumpEdgeLine takes a label and an edge, DumpIncidentEdges takes the graph and writes both per-node sections, and DumpMapEntry takes the map name, the ID and the value text. They are private because they are fragments of a dump, not dumps in their own right, and nobody outside should start depending on them. They keep the Dump prefix because that is how the surrounding methods are named.

The obvious larger step is to fold DumpCopyGraph into DumpGraph with a boolean that switches the mapped IDs on. I don't like it. The copy version looks each edge up through the indexer and casts the result, which makes sense only for a graph that carries such a mapping, and a flag would put that condition inside both loops. Keeping the two public methods as short outlines that share their common parts reads better, and it leaves the lookup exactly where it is used.

For the edge line, the caller composes the label. DumpGraph passes e.ID, and DumpCopyGraph passes e.ID followed by e1.ID in brackets. The alternative is to pass the mapped edge as an optional second argument and test it for null inside, but then a null mapped edge would quietly print as an ordinary line. Today e1.ID fails in that case, and building the label in DumpCopyGraph keeps that failure at the same point, before anything of that line is written.

For the per-node sections I considered a still smaller method that takes one node's label and its edge collection, so that the out and in loops would share a body too. That needs a declared type for what OutEdges and InEdges return, and the lines here only show that both can be enumerated as GmpEdge. I would have to check the node class before choosing one. Keeping two loops inside a single method avoids that guess and still removes the duplication that matters, which is the one between the two dumps.

The same caution applies to the maps. One generic method over GmpEdgeMap and GmpNodeMap with a formatter for the value would absorb the loops as well, but it would depend on what type arguments those classes accept, and probably on a delegate at every call. Sharing just the entry line needs nothing beyond strings. The two dumps whose values are edges or nodes go on deciding between "null" and the ID themselves, so the shared method never has to interpret a missing value.

Take an edge e1 from a to b whose reversal is e7. DumpGraph now writes "e1 : a -> b" and then " (e7)", giving "e1 : a -> b (e7)". With the shared method the label is "e1" and the same two pieces follow, so the line is identical. If the indexer returns an edge m1 for it, DumpCopyGraph writes "e1(m1) : a -> b (e7)" today. Afterwards the label is "e1(m1)", the method adds " : a -> b" and " (e7)", and the result is again the same. Without a reversal both lines simply stop after "b".

For the sections, suppose node a has out-edges e1 and e3 and no in-edges. Both dumps give "a Out : e1 e3" and, in the second section, "a  In :" with nothing after the colon. The shared loops keep that behaviour, including the line for a node without edges. For maps, the name flow with value 5 for e1 gives "flow[e1] = 5" before and after, and a node map called pred holding null for b gives "pred[b] = null" in both cases.

Compatibility rests on the public surface, and that stays still: no existing method changes its name, parameters or marker lines. Elsewhere in the program, the planar code calls GmpLogfile.WriteLine with a single concatenated string, and that overload is not involved. Anyone who compares a new log with an older one should find no difference coming from the dumps.

The comments have to move along with the code they describe. The example of an edge line and the remark about a reversal belong on the edge line method, now with a note on what the label is for. The remark about the two spaces before "In" goes with the shared In-Edges loop, where it covers both dumps. The explanation of why a null edge prints as "null" stays put, since that decision does not move.

A test should pin the text itself. I would use a small graph with at least one reversal edge, one node without in-edges and one without out-edges, dump it both ways to a file, and compare the whole contents with a literal expected string, spaces included. A second test should cover all four map dumps, with a null stored in the edge-valued and the node-valued map. Such tests should pass on the present code as well as on the new, which is precisely the property I need from this change.

@@ -65,28 +65,27 @@
 			mLineBuffer = null;
 		}	
 		
-		public static void DumpGraph(GmpGraph g)
-		{
-			WriteLine("===== DumpGraph");
-			WriteLine("Nodes");
-			foreach(GmpNode v in g.AllNodes)
-			{
-				WriteLine(v.ID);
-			}
-			
-			WriteLine("Edges");
-			foreach(GmpEdge e in g.AllEdges)
-			{
-				// Each edge line reads like "e1 : a -> b", with " (e7)" appended when the edge has
-				// a reversal edge.
-				Write(e.ID + " : " + e.Source.ID + " -> " + e.Target.ID);
-				if (e.Reversal != null)
-				{
-					Write(" (" + e.Reversal.ID + ")");
-				}
-				WriteLine();
-			}
-
+		/// <summary>
+		/// Writes one edge line such as "e1 : a -> b", with " (e7)" appended when the edge has a
+		/// reversal edge. The label is the text in front of the colon: the edge's ID, plus whatever
+		/// the calling dump wants to show next to it.
+		/// </summary>
+		private static void DumpEdgeLine(string label, GmpEdge e)
+		{
+			Write(label + " : " + e.Source.ID + " -> " + e.Target.ID);
+			if (e.Reversal != null)
+			{
+				Write(" (" + e.Reversal.ID + ")");
+			}
+			WriteLine();
+		}
+
+		/// <summary>
+		/// Writes the "Out-Edges" and "In-Edges" sections, with one line per node in each. A node
+		/// without edges still gets its line, ending at the colon.
+		/// </summary>
+		private static void DumpIncidentEdges(GmpGraph g)
+		{
 			WriteLine("Out-Edges");
 			foreach(GmpNode v in g.AllNodes)
 			{
@@ -110,6 +109,33 @@
 				}
 				WriteLine();
 			}
+		}
+
+		/// <summary>
+		/// Writes one map entry such as "flow[e1] = 5". The caller turns the value into text,
+		/// including the choice of text for a null value.
+		/// </summary>
+		private static void DumpMapEntry(string name, string id, string value)
+		{
+			WriteLine(name + "[" + id + "] = " + value);
+		}
+
+		public static void DumpGraph(GmpGraph g)
+		{
+			WriteLine("===== DumpGraph");
+			WriteLine("Nodes");
+			foreach(GmpNode v in g.AllNodes)
+			{
+				WriteLine(v.ID);
+			}
+			
+			WriteLine("Edges");
+			foreach(GmpEdge e in g.AllEdges)
+			{
+				DumpEdgeLine(e.ID, e);
+			}
+
+			DumpIncidentEdges(g);
 			WriteLine("===== End DumpGraph");
 		}
 		
@@ -129,35 +155,10 @@
 			foreach(GmpEdge e in g.AllEdges)
 			{
 				GmpEdge e1 = (GmpEdge) g[e];
-				Write(e.ID + "(" + e1.ID + ") : " + e.Source.ID + " -> " + e.Target.ID);
-				if (e.Reversal != null)
-				{
-					Write(" (" + e.Reversal.ID + ")");
-				}
-				WriteLine();
-			}
-
-			WriteLine("Out-Edges");
-			foreach(GmpNode v in g.AllNodes)
-			{
-				Write(v.ID + " Out :");
-				foreach(GmpEdge e in v.OutEdges)
-				{
-					Write(" " + e.ID);
-				}
-				WriteLine();
-			}
-
-			WriteLine("In-Edges");
-			foreach(GmpNode v in g.AllNodes)
-			{
-				Write(v.ID + "  In :");
-				foreach(GmpEdge e in v.InEdges)
-				{
-					Write(" " + e.ID);
-				}
-				WriteLine();
-			}
+				DumpEdgeLine(e.ID + "(" + e1.ID + ")", e);
+			}
+
+			DumpIncidentEdges(g);
 			WriteLine("===== End DumpCopyGraph");
 		}
 		
@@ -182,8 +183,7 @@
                 // order. Map entries for edges outside the sequence are skipped.
                 if (map.ContainsKey(e))
                 {
-                    int value = map[e];
-                    WriteLine(name +"["+e.ID+"] = " + value.ToString());
+                    DumpMapEntry(name, e.ID, map[e].ToString());
                 }
             }
 			WriteLine("===== End DumpEdgeMapOfInt");
@@ -199,7 +199,7 @@
                     GmpEdge value = map[e];
 					// A null edge stored as a value prints as "null" instead of failing on ID.
 					string strValue = (value == null)? "null" : value.ID;
-                    WriteLine(name +"["+e.ID+"] = " + strValue);
+                    DumpMapEntry(name, e.ID, strValue);
                 }
             }
 			WriteLine("===== End DumpEdgeMapOfEdge");
@@ -212,8 +212,7 @@
             {
                 if (map.ContainsKey(v))
                 {
-                    int value = map[v];
-                    WriteLine(name +"["+v.ID+"] = " + value.ToString());
+                    DumpMapEntry(name, v.ID, map[v].ToString());
                 }
             }
 			WriteLine("===== End DumpNodeMapOfInt");
@@ -228,7 +227,7 @@
                 {
                     GmpNode value = map[v];
 					string strValue = (value == null)? "null" : value.ID;
-                    WriteLine(name +"["+v.ID+"] = " + strValue);
+                    DumpMapEntry(name, v.ID, strValue);
                 }
             }
 			WriteLine("===== End DumpNodeMapOfNode");
